SoftID hands out an identifier without saying how it came by it. An id read back from storage, one just created and saved, and one made up for this session because storage failed all look the same to the caller. Anyone counting installs or tying data to the id therefore can't tell a returning device from a new one, or spot an id that may be gone at the next launch. Please let callers ask where the current id came from, including that Init has not run yet. The ids themselves and the stored file must stay as they are.

SoftID.Init ends in one of three ways, and only the id survives. It either reads the first line of the stored file into softID, writes a new id with sw.WriteLine, or lands in the catch block, where it reports the exception and calls GenerateID again. All three paths meet at the assignment to s_softID, and the only thing the class offers to the outside in that spot is the id getter. Init knows exactly which path it took and then forgets it.

The session-only case is the one that matters most. The comment in the catch block already says that the id is not saved and that the next launch may produce a different one. That is a real limit on what the id is good for, yet it is written down only for people reading the source. Code that keys something to the id, or counts a fresh id as a new install, would count a device with broken storage again on each launch.

I want Init to record the outcome next to the id and expose it read-only. A nested enum with four values fits: None before Init, Stored, Created and SessionOnly. A single boolean such as "is new" would be smaller, but it would fold Created and SessionOnly together, and those two call for opposite treatment: one id is expected to come back next time, the other is not. Two booleans would allow combinations that mean nothing.

Callers could try to work this out themselves by looking for the file before calling Init, but the file name and the rules for using it belong to this class, and such a check would still miss a write that fails afterwards. Nor do I want to put a marker into the id or the file. The id is probably sent or compared elsewhere, and existing files have to keep reading back as they do, so the origin lives in memory only.

Inside Init I keep the outcome in a local, idOrigin, and copy it to the static field right after s_softID is set, so the pair is published together at the end. Created is set only after both the writer and the stream are closed, because buffered text may reach the disk only on Close and that is where a full disk can show up. If anything in the try block throws, the catch block assigns SessionOnly, which matches the replacement id generated there. Stored is set after the reader and its stream are closed, so that it too is assigned only once every step on its path has succeeded.

Some values make it concrete. Take a file whose first line is A1. Today id returns A1 and that is all a caller learns; afterwards id still returns A1 and origin returns Stored. Now take a first launch where opening the file for writing is refused. Today id returns a freshly generated string that looks like any other; afterwards it is still a freshly generated string, but origin returns SessionOnly. Before Init, id is an empty string as now, and origin is None.

Two edge cases deserve care. Calling Init a second time after a successful creation finds the file it has just written, so origin moves from Created to Stored. I describe the property as the result of the latest Init rather than adding a latch, since the id itself is also reloaded on each call. And a file whose first line is blank gives an empty id today; that remains so, with Stored as its origin, because the value tells where the id came from and does not vouch for its content.

Nothing else has to change: id keeps its name, type and value, and the new member is purely additional. A test should pin None before Init, Created on an empty writable directory, Stored with the same id on a second Init, and SessionOnly with a non-empty id when the path cannot be written. It should also check that the file still holds just the id on one line.

@@ -491,6 +491,43 @@
         }
 
         /// <summary>
+        /// Tells how the current id was obtained.
+        /// </summary>
+        public enum Origin
+        {
+            /// <summary>
+            /// Init has not run yet, so id is still empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The id was read back from the file of an earlier Init.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The id was newly generated and saved, so later launches should read it back.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// Reading or saving failed; the id was generated for this session only and the next
+            /// launch may have a different one.
+            /// </summary>
+            SessionOnly,
+        }
+
+        static private Origin s_origin = Origin.None;
+
+        /// <summary>
+        /// Describes the latest Init, so a second Init after Created normally reports Stored.
+        /// </summary>
+        public static Origin origin
+        {
+            get { return s_origin; }
+        }
+
+        /// <summary>
         /// Builds a 16-digit local timestamp (yyyyMMddHHmmssff) followed by a three-digit number
         /// from 100 to 998, giving 19 characters. The random source is seeded from the current
         /// millisecond, so two calls in the same millisecond get the same suffix.
@@ -508,11 +545,13 @@
         }
 
         /// <summary>
-        /// Loads the stored ID, or creates and saves a new one, then caches it in s_softID.
+        /// Loads the stored ID, or creates and saves a new one, then caches it in s_softID and
+        /// records in s_origin which of these happened.
         /// </summary>
         public static void Init()
         {
             string softID = string.Empty;
+            Origin idOrigin = Origin.None;
             string KDeviceSoftIDFilePath = Common.FileUtils.WritablePath + KDeviceSoftIDFile; 
 
             try
@@ -538,6 +577,8 @@
                         sw.WriteLine(softID.ToString());
                         sw.Close();
                         f.Close();
+                        // Set after closing, because buffered text may only be written then.
+                        idOrigin = Origin.Created;
                     }
                 }
                 else
@@ -554,6 +595,7 @@
                         softID = sr.ReadLine();
                         sr.Close();
                         f.Close();
+                        idOrigin = Origin.Stored;
                     }
                 }
             }
@@ -563,9 +605,11 @@
                 // saved, so the next launch may produce a different one.
                 CrashReporter.Report(LogType.Exception, StackTraceUtility.ExtractStringFromException(e));
                 softID = GenerateID();
+                idOrigin = Origin.SessionOnly;
             }
 
             s_softID = softID.ToString();
+            s_origin = idOrigin;
         }
     }
 
